Screens get the current gesture and mouse state from the base class, but there is no way to ask whether a button was pressed. Each screen has to compare raw positions against its own rectangles, and a press that starts on one screen can end on the next one. The base class should track one press and release per screen, from touch or mouse, and say whether a rectangle was clicked or is being held. It should also record which button in a list was hit, and lay out centred button rectangles on the fixed 480x800 layout.

The base screen already holds everything needed to handle a button. It exposes `gesture` and `MouseState`, both read from static ScreenManager fields. It has `ButtonNumber`, starting at -1, and `IsButtonClicked`. It has `Button_Width` and `Button_Height`, defaulting to 200 and 70, and a fixed `Device_Width` of 480. What it does not have is any logic tying these together. `Update` is an empty virtual. `isMouse_Pressed` is a plain flag with nothing behind it. Deciding whether a click landed on a button is left to each subclass, and those screens are probably repeating the same position checks.

A raw state read cannot tell a click from a hold. `MouseState.LeftButton == ButtonState.Pressed` is true on every frame the button is held, so acting on it fires a button again and again. A gesture-only check has a different limit. It works only when `Tap` is included in `myGestureType`. That setter writes the global `TouchPanel.EnabledGestures`, so the screen that set it last decides what every screen receives. A proper click needs edge detection: the pointer went down inside the rectangle and came up inside it, and the result is reported on the one frame it comes up.

So the base class gets a small per-screen pointer tracker. Its state is private fields. These are whether the pointer is down, whether it was released this frame, where it went down, where it is now, whether the current press is valid, whether the last reading came from touch, and the ticks of the last tracked frame. I keep all of this separate from `isMousePressed`. That flag is public through `isMouse_Pressed`, and screens may already set it for their own purposes. Reusing it would change their behaviour without warning.

The tracking method is `TrackPointer(GameTime)`. It reads `TouchPanel.GetState()` first. If there is a touch, the first location supplies the position, and the pointer counts as down when the state is `Pressed` or `Moved`. With no touches, it falls back to `MouseState.X`/`Y` and the left button. One case needs care: the previous reading came from touch and the collection is now empty. Some platforms drop the `Released` location, so I treat that as a release at the last touch position. Reading the mouse there instead could give a stale or unrelated position. I use `TouchPanel.GetState()` rather than reading gestures because it does not consume anything from the gesture queue. The ScreenManager probably drains that queue into `currentGesture`.

Calling it twice in the same frame must be harmless. Otherwise the second call would see the pointer already up and wipe out the release. The method stores `gameTime.TotalGameTime.Ticks` and returns at once if the value has not changed. This lets me have the base `Update` call `TrackPointer(gameTime)`. An override that calls `base.Update` and also calls `TrackPointer` directly still gets one reading per frame. Overrides that never call the base version, probably most of them, behave exactly as before. Nothing new runs for them, because the base `Update` had an empty body.

The trickier case is a press that spans two screens. Suppose a finger goes down on a menu button, that screen hands over to another, and the finger comes up over a button on the new screen. Naive tracking would either carry a stale down position over or record the press on the new screen at arrival. Either way the new screen could fire a click the user never made there. I handle this with a continuity check. A frame counts as continuous only when the last tracked ticks equal `TotalGameTime.Ticks - ElapsedGameTime.Ticks`, meaning this screen tracked the frame just before. When that fails, including on the very first call when the ticks start at -1, the tracker copies the current down state and marks the press invalid. It reports no release. The held pointer then has to come up and go down again before it can click. Fixed-step catch-up updates still pass the check, because each update's total time grows by exactly its elapsed time.

Inside a continuous frame the rules are simple. A release is reported when the pointer was down, is now up, and the press was valid. A new press records its position and becomes valid. `IsClicked(area)` then requires a reported release, with both the down position and the current position inside `area`. `IsPointerDownIn(area)` requires a valid press held over `area`, which a screen can use to draw a pressed look. Positions are tested with `Rectangle.Contains(int, int)` on truncated coordinates through a small private helper. I chose that overload because it exists on XNA and on MonoGame alike.

Here is an example with the default button size. `ButtonRectangle(0, 300, 20)` gives X = (480 - 200) / 2 = 140, Y = 300, Width 200, Height 70. A press at (150, 320) followed by a release at (160, 330) in the next frame makes `IsClicked` true on the release frame and false on the frame after. A press at (150, 320) dragged to (400, 320) and released gives false, since `Contains` accepts X from 140 up to but not including 340. Without the new code, both cases would make any check on `MouseState.LeftButton` true on every held frame and give no release edge at all.

`HitButton(IList<Rectangle>)` makes use of the two existing fields that have had nothing to drive them. It walks the list in order and returns the index of the first rectangle that was clicked. It sets `ButtonNumber` to that index and `IsButtonClicked` to true. When nothing was clicked it returns -1 and leaves both fields alone. That way a screen that consumes and resets `ButtonNumber` on its own schedule is not overwritten every frame. Taking the first match keeps overlapping rectangles predictable.

For layout, `ButtonRectangle(index, top, gap)` centres a column of buttons on `Device_Width`, using `Button_Width` and `Button_Height`. The ScreenManager already changes `Button_Width` from the measured `wordsList` entries, so a screen built on these rectangles follows that sizing automatically. The rectangle is made through the existing `Rectangle()` helper, which returns a copy of the static `rect`, so stored rectangles stay independent. With the defaults, index 1 at top 300 with gap 20 lands at Y = 300 + 1 × (70 + 20) = 390.

I also add `IsTapped(area)` for screens that rely on gestures anyway. It is true when `gesture.GestureType` is `Tap` and the gesture position is inside `area`. It is kept apart from `IsClicked` on purpose. Mixing them could report the same touch twice across frames if `currentGesture` lingers, which probably depends on how the ScreenManager clears it. It would also make clicks depend on whichever screen last set the enabled gestures. A read-only `Pointer_Position` exposes the tracked position for hover or drag feedback.

I considered putting the tracking inside the ScreenManager so every screen got it for free, but that means changes outside this class. Keeping it in the base screen, called from the base `Update`, leaves every existing caller untouched. The ScreenManager's reads of `myGestureType`, the ad flags, `Text_Scaling`, `Button_Width` and `wordsList` all work as before. `gameFont`, `LoadAsset`, `Draw`, `ReInitialize` and the `Rectangle`/`Vector2` helpers are unchanged. The comments on the header, `ButtonNumber` and `Update` are updated to mention the new behaviour.

Tests should pin down several cases. A press and release inside a rectangle across two consecutive frames gives exactly one true from `IsClicked`. A release outside the rectangle gives false. Calling `TrackPointer` twice with the same `GameTime` does not swallow the release. A pointer already held when the first frame is tracked, or held across a skipped frame, never produces a click on release. `HitButton` returns -1 and leaves `ButtonNumber` at its previous value when nothing is hit. Finally, `ButtonRectangle` with the defaults gives X 140, and Y values spaced by height plus gap.

@@ -4,7 +4,8 @@
  * and ad flags. Subclasses override the empty lifecycle methods they need. spriteBatch,
  * Bitmap_Font, LoadAsset and Draw all go through screenManager, so that property must be set
  * before any of them runs. Rectangle() and Vector2() rebuild shared static values in place rather
- * than calling a constructor each time.
+ * than calling a constructor each time. Pointer helpers track one press and release per screen, from
+ * touch or mouse, so buttons laid out on the fixed 480x800 layout can be hit-tested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         private static Vector2 vect = new Vector2(0, 0);
         #region Game Properties
         /// <summary>
-        /// Backed by buttonNumber, which starts at -1.
+        /// Backed by buttonNumber, which starts at -1. HitButton sets it to the index of the
+        /// clicked button.
         /// </summary>
         public int ButtonNumber
         {
@@ -56,6 +58,18 @@
             get { return isMousePressed; }
             set { isMousePressed = value; }
         }
+
+        /// <summary>
+        /// Per-screen pointer state kept by TrackPointer(). It is separate from isMouse_Pressed,
+        /// which screens may still set on their own.
+        /// </summary>
+        bool isPointerDown = false;
+        bool isPointerReleased = false;
+        bool isPressValid = false;
+        bool isTouchPointer = false;
+        long lastTrackedTicks = -1;
+        Vector2 pointerPosition = new Vector2(0, 0);
+        Vector2 pointerDownPosition = new Vector2(0, 0);
 
         int ButtonHeight = 70;
         public int Button_Height
@@ -144,6 +158,15 @@
                 TouchPanel.EnabledGestures = value;
             }
         }
+
+        /// <summary>
+        /// True when the current gesture is a Tap inside area. Tap has to be part of the enabled
+        /// gestures for the touch panel to report it.
+        /// </summary>
+        public bool IsTapped(Rectangle area)
+        {
+            return gesture.GestureType == GestureType.Tap && Contains(area, gesture.Position);
+        }
         #endregion
 
         #region Get GestureSample and MouseState from ScreenManager
@@ -153,6 +176,11 @@
         /// </summary>
         public GestureSample gesture { get { return ScreenManager.currentGesture; } protected set { ScreenManager.currentGesture = value; } }
         public MouseState MouseState { get { return ScreenManager.currentMouseState; } protected set { ScreenManager.currentMouseState = value; } }
+
+        /// <summary>
+        /// Last pointer position seen by TrackPointer(), from the first touch or else the mouse.
+        /// </summary>
+        public Vector2 Pointer_Position { get { return pointerPosition; } }
         #endregion
         #region Initialize the Device Width and Device Height
         /// <summary>
@@ -208,8 +236,13 @@
         {
 
         }
+        /// <summary>
+        /// The base version only tracks the pointer, so overrides that call base.Update can use
+        /// IsClicked and HitButton. Overrides that do not call it can call TrackPointer instead.
+        /// </summary>
         public virtual void Update(GameTime gameTime)
         {
+            TrackPointer(gameTime);
         }
         public virtual void UnloadContent()
         {
@@ -223,6 +256,63 @@
         public T LoadAsset<T>(string assetsName)
         {
             return screenManager.screenManagerContent.Load<T>(assetsName);
+        }
+        #endregion
+
+        #region Pointer tracking
+        /// <summary>
+        /// Reads the touch panel and mouse once per frame and remembers where the pointer went
+        /// down and whether it came up this frame. Calling it again with the same gameTime does
+        /// nothing. After a gap in updates, such as while another screen was showing, a pointer
+        /// that is already held has to be lifted and pressed again before it can click.
+        /// </summary>
+        public void TrackPointer(GameTime gameTime)
+        {
+            long ticks = gameTime.TotalGameTime.Ticks;
+            if (ticks == lastTrackedTicks)
+            {
+                return;
+            }
+            bool isContinuous = lastTrackedTicks == ticks - gameTime.ElapsedGameTime.Ticks;
+            lastTrackedTicks = ticks;
+
+            bool isDown;
+            TouchCollection touches = TouchPanel.GetState();
+            if (touches.Count > 0)
+            {
+                TouchLocation touch = touches[0];
+                pointerPosition = touch.Position;
+                isDown = touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved;
+                isTouchPointer = true;
+            }
+            else if (isTouchPointer)
+            {
+                // The finger left without a Released location; keep its last position.
+                isDown = false;
+                isTouchPointer = false;
+            }
+            else
+            {
+                pointerPosition = Vector2(MouseState.X, MouseState.Y);
+                isDown = MouseState.LeftButton == ButtonState.Pressed;
+            }
+
+            if (!isContinuous)
+            {
+                // Whatever happened while this screen was not updating is not a press on it.
+                isPointerDown = isDown;
+                isPressValid = false;
+                isPointerReleased = false;
+                return;
+            }
+
+            isPointerReleased = isPointerDown && !isDown && isPressValid;
+            if (isDown && !isPointerDown)
+            {
+                pointerDownPosition = pointerPosition;
+                isPressValid = true;
+            }
+            isPointerDown = isDown;
         }
         #endregion
          
@@ -242,6 +332,18 @@
         }
         #endregion
 
+        #region Method for laying out buttons
+        /// <summary>
+        /// Rectangle for the button at index in a column centred on Device_Width, using
+        /// Button_Width and Button_Height. Rows start at top and are gap pixels apart. With the
+        /// defaults, ButtonRectangle(1, 300, 20) gives {X=140, Y=390, Width=200, Height=70}.
+        /// </summary>
+        public Rectangle ButtonRectangle(int index, int top, int gap)
+        {
+            return Rectangle((Device_Width - Button_Width) / 2, top + index * (Button_Height + gap), Button_Width, Button_Height);
+        }
+        #endregion
+
         #region Method for Initialising Vector2
         /// <summary>
         /// Reuses the static vect field like Rectangle() does; Vector2 is a struct, so callers get a
@@ -251,6 +353,49 @@
         {
             vect.X = x; vect.Y = y;
             return vect;
+        }
+        #endregion
+
+        #region Methods for hit-testing buttons
+        /// <summary>
+        /// True on the frame the pointer comes up, when it both went down and came up inside
+        /// area. TrackPointer must have run this frame.
+        /// </summary>
+        public bool IsClicked(Rectangle area)
+        {
+            return isPointerReleased && Contains(area, pointerDownPosition) && Contains(area, pointerPosition);
+        }
+
+        /// <summary>
+        /// True while a valid press is held and the pointer is over area, for drawing a pressed
+        /// button.
+        /// </summary>
+        public bool IsPointerDownIn(Rectangle area)
+        {
+            return isPointerDown && isPressValid && Contains(area, pointerPosition);
+        }
+
+        /// <summary>
+        /// Returns the index of the first clicked rectangle and stores it in ButtonNumber with
+        /// IsButtonClicked set. Returns -1 and leaves both untouched when nothing was clicked.
+        /// </summary>
+        public int HitButton(IList<Rectangle> buttons)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (IsClicked(buttons[i]))
+                {
+                    ButtonNumber = i;
+                    IsButtonClicked = true;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static bool Contains(Rectangle area, Vector2 point)
+        {
+            return area.Contains((int)point.X, (int)point.Y);
         }
         #endregion
     }
